The log-listing test only half checks the labels users read. It confirms that a failed login shows as 失敗 and that an update shows as 更新. Nothing checks that a successful login shows 成功, and the fixture has no deleted-row entry. The seeded insert row is only looked up by its key value, never by its label. If one code lost its label or showed the stored key, the test would still pass. Every status and action code the fixture stores should be checked against the exact text the listing shows. An exact-match lookup should also find an address that does exist.

The third test seeds two login rows for one creator and two audit logger rows for one table, then reads them back through the listing endpoints. It inserts them with raw SQL through Api.Scalar. The login rows carry the stored keys exec_status|S and exec_status|F. The audit rows carry audit_action|U and audit_action|I. The listings do not return those keys. They return display text under exec_status and audit_action, which is what someone reading the log pages actually sees.

Only one label per field is checked. On the login side, the test looks up the 10.9.9.9 row and asserts 失敗. The success row stored with exec_status|S is counted in the creator==who total, but its exec_status text is never read. On the change side, the keyword old finds the first row and asserts 更新. The keyword c2 finds the second row but only checks that keyvalue is k2, so the label for audit_action|I is never looked at. There is also no delete row at all.

The second test does see 新增, 更新 and 刪除, but only for rows the server writes itself while auditing tb_glossary. This listing test is the only place where rows are seeded straight from stored keys. That makes it the natural place to pin the mapping from each key to its label. A regression in that mapping, such as a missing entry that falls back to the raw key or an empty string, would currently pass for S and I.

I want each code in the fixture to come back as its own label. First, I add a third audit row to the existing multi-row insert: column c3, key k3, oldvalue 'gone', newvalue NULL, action audit_action|D, creator ADMIN. This mirrors the delete shape the second test expects, with an empty new value. It reuses the same @p0 table parameter, so the cleanup in the finally block still removes it. That cleanup deletes every tb_audit_logger row whose tablename equals the generated table name, so nothing else in the cleanup needs to change.

On the login side, I keep the creator==who count of 2 but read the whole reply once. From that reply I project every exec_status, sort ordinally and compare to the pair 失敗, 成功. An ordinal sort keeps the comparison independent of the order the server returns rows in and of the test machine's culture. In code-point order 失 (U+5931) sorts before 成 (U+6210), so the expected array is written in that order. The existing assertion on the count is kept as it is, now taken from the same reply.

I also add a direct lookup for the success row with the bare keyword 10.1. Under the same containment rule the existing comment describes for 10.9, this matches 10.1.2.3 and not 10.9.9.9. It should yield a single row whose exec_status is 成功. That gives the success label the same focused check the failure label already has, rather than relying only on the paired comparison.

The existing test pins the '=' rule only in the negative direction: keyword==10.9 yields zero rows, because no address is exactly 10.9. Nothing shows that the exact form finds a row when the whole value does match. So right after the zero check, I ask for keyword==10.1.2.3 and expect a single row whose exec_status is 成功. If the exact form were broken so that it never matched anything, the zero check alone would still pass. The new positive case closes that gap.

On the change side, the table total rises from 2 to 3 because of the new row. That is the only check whose expected value changes, and it changes because the fixture grew, not because anything was loosened. From the same reply I project audit_action, sort it ordinally and compare it to 刪除, 新增, 更新. 刪 is U+522A, 新 is U+65B0 and 更 is U+66F4, so that is the ordinal order.

The keyword lookups get sharper too. The old lookup still finds exactly one row, because the new row's oldvalue is gone and its newvalue is NULL, and neither contains old. I update the comment above it to say so, since after the change it describes three rows, not two. I also assert that this row's keyvalue is k1, so the label is tied to the row it belongs to. The c2 lookup keeps its k2 check and adds that the label is 新增. A new c3 lookup checks k3 and 刪除.

Here is a concrete case. With the present fixture, keyword=c3 returns no rows, and calling Single on the Model array would throw. After the change it returns one row with keyvalue k3, and I expect audit_action to read 刪除. Another case: today keyword=10.1 is never sent. After the change the reply should hold one row with exec_status 成功. If the S key lost its label, that row would show something else and the test would fail with both strings named.

I also consider splitting the test into a login test and a change-log test, since the two halves share nothing but the try/finally. That would reshuffle the cleanup and the setup for no gain in what is actually checked. Keeping one test and extending its fixture and assertions keeps the cleanup exactly as it is. I likewise avoid adding checks on fields the file never reads, such as the returned client_ip or how a NULL oldvalue is serialised. The listing probably returns them, but nothing here pins their shape, and the task is about the labels.

There are a few edge cases. The paired comparisons assume both login rows and all three audit rows come back on one page. With totals of 2 and 3, that is probably well within any default page size. The generated table name comes from Users.Name, which is probably unique enough that keywords like c2, c3 and old do not match it by accident; the existing lookups already rely on this. No new import is needed. StringComparer lives in System, and Select and OrderBy come from System.Linq, which the file already uses.

Once extended, the test pins down that each of S, F, U, I and D comes back as its own distinct label, never as the raw key. It pins that the bare keyword picks each login row by part of its address. It pins that the exact keyword both rejects a partial address and accepts a whole one. It also pins that each change-log label stays attached to the row whose key it belongs to.

@@ -120,26 +120,47 @@
             string who = Users.Name("u"), table = Users.Name("t");
             // Two login rows for one creator, one per exec_status key, sharing @p0.
             Api.Scalar("INSERT INTO tb_login_log (client_ip, exec_status_key, user_agent, creator, create_time) VALUES ('10.1.2.3', 'exec_status|S', 'curl', @p0, now()), ('10.9.9.9', 'exec_status|F', 'curl', @p0, now())", who);
-            Api.Scalar("INSERT INTO tb_audit_logger (schemaname, tablename, columnname, keyvalue, oldvalue, newvalue, audit_action_key, creator) VALUES ('public', @p0, 'c1', 'k1', 'old', 'new', 'audit_action|U', 'ADMIN'), ('public', @p0, 'c2', 'k2', NULL, 'v', 'audit_action|I', 'ADMIN')", table);
+            // Three change rows for one table, one per audit_action key, sharing @p0. The delete
+            // row has no new value, as a real delete would.
+            Api.Scalar("INSERT INTO tb_audit_logger (schemaname, tablename, columnname, keyvalue, oldvalue, newvalue, audit_action_key, creator) VALUES ('public', @p0, 'c1', 'k1', 'old', 'new', 'audit_action|U', 'ADMIN'), ('public', @p0, 'c2', 'k2', NULL, 'v', 'audit_action|I', 'ADMIN'), ('public', @p0, 'c3', 'k3', 'gone', NULL, 'audit_action|D', 'ADMIN')", table);
             try
             {
                 using (Api api = Api.Admin())
                 {
-                    Assert.Equal(2, (int)api.Ok(HttpMethod.Get, "api/LoginLog?creator==" + who)["TotalRows"]);
+                    JToken logins = api.Ok(HttpMethod.Get, "api/LoginLog?creator==" + who);
+                    Assert.Equal(2, (int)logins["TotalRows"]);
+                    // Each exec_status key comes back as its own label, so the success row and the
+                    // failure row read differently and neither shows the stored key.
+                    Assert.Equal(new[] { "失敗", "成功" }, ((JArray)logins["Model"]).Select(r => (string)r["exec_status"]).OrderBy(s => s, StringComparer.Ordinal));
                     // A bare keyword matches part of client_ip, so 10.9 picks only 10.9.9.9.
                     // exec_status comes back as display text, not the stored key.
                     JToken failed = api.Ok(HttpMethod.Get, "api/LoginLog?creator=" + who + "&keyword=10.9")["Model"].Single();
                     Assert.Equal("失敗", (string)failed["exec_status"]);
+                    // 10.1 likewise picks only 10.1.2.3, the row stored with the success key.
+                    JToken succeeded = api.Ok(HttpMethod.Get, "api/LoginLog?creator=" + who + "&keyword=10.1")["Model"].Single();
+                    Assert.Equal("成功", (string)succeeded["exec_status"]);
                     // With '=' the keyword must equal a whole value, and no IP is exactly 10.9.
                     Assert.Equal(0, (int)api.Ok(HttpMethod.Get, "api/LoginLog?creator=" + who + "&keyword==10.9")["TotalRows"]);
+                    // The whole address does equal a value, so the exact form finds the success row.
+                    Assert.Equal("成功", (string)api.Ok(HttpMethod.Get, "api/LoginLog?creator=" + who + "&keyword==10.1.2.3")["Model"].Single()["exec_status"]);
 
                     string logs = "api/AuditLogger?schemaname=public&tablename=" + table;
-                    Assert.Equal(2, (int)api.Ok(HttpMethod.Get, logs)["TotalRows"]);
-                    // Only the first row has "old" as oldvalue. The second row's oldvalue is NULL.
+                    JToken changes = api.Ok(HttpMethod.Get, logs);
+                    Assert.Equal(3, (int)changes["TotalRows"]);
+                    // One row per audit_action key, each shown as its label rather than the key.
+                    Assert.Equal(new[] { "刪除", "新增", "更新" }, ((JArray)changes["Model"]).Select(r => (string)r["audit_action"]).OrderBy(s => s, StringComparer.Ordinal));
+                    // Only the first row has "old" as oldvalue. The second row's oldvalue is NULL
+                    // and the third row's is "gone", which does not contain "old".
                     JToken changed = api.Ok(HttpMethod.Get, logs + "&keyword=old")["Model"].Single();
                     Assert.Equal("更新", (string)changed["audit_action"]);
-                    // The keyword also matches columnname.
-                    Assert.Equal("k2", (string)api.Ok(HttpMethod.Get, logs + "&keyword=c2")["Model"].Single()["keyvalue"]);
+                    Assert.Equal("k1", (string)changed["keyvalue"]);
+                    // The keyword also matches columnname, and each row keeps its own label.
+                    JToken inserted = api.Ok(HttpMethod.Get, logs + "&keyword=c2")["Model"].Single();
+                    Assert.Equal("k2", (string)inserted["keyvalue"]);
+                    Assert.Equal("新增", (string)inserted["audit_action"]);
+                    JToken deleted = api.Ok(HttpMethod.Get, logs + "&keyword=c3")["Model"].Single();
+                    Assert.Equal("k3", (string)deleted["keyvalue"]);
+                    Assert.Equal("刪除", (string)deleted["audit_action"]);
                 }
             }
             finally
